Launcher tiles are reused, but each fill keeps state from the one before it. After a tile has shown a (MASTER) or (SLAVE) package, filling it with an ordinary package still sends it to the master/slave chooser under the old key. Filling a tile from a texture never clears that networked state, and it drops the previous texture's sprite without destroying it. Each fill should start clean and free any sprite the tile made. Both ways of filling a tile should also treat tagged names as networked content, as the class header describes.

A tile has two fill paths. One overload builds its own sprite from a texture. The other takes a PackageInformation and shows a sprite that belongs to someone else: either packageInformation.sprite or whatever PackageManager returns from GetNetworkThumbnail. RunItem then branches on the private int type. When type is 1 it uses key, the name with its tags stripped, to reach the master/slave chooser. Otherwise it launches strName and package directly.

The first problem is already admitted in a comment. In the PackageInformation overload, type is set to 1 and key is filled only inside the tagged branch, and nothing resets them in the else branch. Suppose a tile is filled with "SPACE RACE(MASTER)". type becomes 1 and key becomes "SPACE RACE". If the same tile is then filled with a package named "SPACE RACE", type is still 1. RunItem skips PackageManager.Instance.RunItem and either opens the chooser for "SPACE RACE" or, with masterCmdSkip on, looks up packages under that stale key. ResetItem does clear type and key, but a caller that refills a tile without resetting it first gets the wrong launch.

The texture overload has the same gap. It never touches type or key, so a tile that last held networked content keeps that mode. It also ignores the tags entirely. A texture fill named "SPACE RACE(SLAVE)" launches directly today, even though the class header says tagged names go through the chooser. As a result, the two fill paths disagree about the same name.

The second problem is sprite ownership. The texture overload assigns a fresh Sprite.Create result to the sprite field without destroying the one already there. Filling the same tile twice from textures loses the first sprite, and nothing destroys it. Filling from a texture and then from a PackageInformation keeps the old sprite in the field and alive until ResetItem or OnDestroy, although the tile no longer shows it.

I want a single place that releases the owned sprite and a single place that derives the networked state from a name. Every path that needs them should call those places. For the sprite, a ReleaseSprite helper destroys this.sprite only if it is not null and then clears the field. If the Thumbnail image still points at that sprite, it drops the reference too, so the image never holds a destroyed object. ResetItem, OnDestroy and both SetItem overloads use it. In OnDestroy the Thumbnail reference is already cleared before the call, so the helper skips the image and only destroys the sprite, just as the current code does.

For the networked mode, ApplyNetworkState clears type and key first. Then, if the name contains either tag, it sets the untagged key and the networked type, and it returns whether the name was tagged. Clearing first is what fixes the leftover state, because the untagged branch no longer depends on what the previous fill left behind. The stripping is the same two Replace calls as now, chained, so "RACE(MASTER)" still gives "RACE" and "SPACE RACE(SLAVE)" still gives "SPACE RACE".

Another option is to add `type = 0; key = "";` to the else branch and to the texture overload, and leave the rest alone. That fixes the immediate bug, but the tag test and the stripping would then live in one overload only, with the reset scattered over four places. That scatter is exactly how the current gap arose. A named helper keeps the parsing and the reset together.

I also replace the magic 1 with TYPE_LOCAL and TYPE_NETWORK constants and keep the field as an int. The tags become TAG_MASTER and TAG_SLAVE constants. The field stays private and its values stay 0 and 1, so nothing outside changes. ClearNetworkState is split out so that ResetItem and OnDestroy can reset the mode without parsing a name.

The texture overload now calls ApplyNetworkState with the name it is given, so tagged names behave the same on both paths. It keeps its own texture thumbnail, though. Swapping in GetNetworkThumbnail there would override the picture the caller explicitly passed. This is a change a caller can notice, since a tagged texture fill now goes through the chooser instead of launching directly, and the task asks for it by name. A null name must not start throwing here, because today this overload accepts one without complaint. The helper therefore checks string.IsNullOrEmpty before calling IndexOf and treats such a name as local. The PackageInformation overload already calls IndexOf on strName and would throw on null today, so nothing gets worse there.

RunItem builds the chooser from the same three calls in two places. I move them into ShowMasterSlaveChooser so the two paths cannot drift apart. The flow stays the same: with masterCmdSkip on, one match runs at once, two matches open the chooser, and null or any other count does nothing. Without the flag, the chooser always opens. The overwrite of strName before a single-match launch stays as it is, since the task does not ask about it.

Now the earlier example under the new code. A fill with "SPACE RACE(MASTER)" gives type TYPE_NETWORK and key "SPACE RACE". A refill with "SPACE RACE" clears both to TYPE_LOCAL and "", and RunItem calls PackageManager.Instance.RunItem("SPACE RACE", package). Today the same sequence opens the chooser or, with masterCmdSkip on, looks up packages under the stale key. A texture fill named "SPACE RACE(SLAVE)" now gets key "SPACE RACE" and type TYPE_NETWORK and goes to the chooser, where today it launches directly.

Some comments have to follow. The comment in the PackageInformation overload that says type is not cleared in the other branch becomes false and goes. The texture overload's comment about who destroys its sprite gains the next SetItem. The ResetItem summary should say that key is cleared along with type.

Existing callers keep working. The SetSprite, SetItem, SelectItem and RunItem sequence still runs. A PackageInformation fill with "SPACE RACE(SLAVE)" still reports that strName, ResetItem still leaves strName empty, and a RunItem after ResetItem still goes to PackageManager because type is local. Bookmark, selection and background behaviour are untouched.

A test should pin down a few things. First, a tagged PackageInformation fill followed by an untagged fill reaches the direct launch. Second, a texture fill with a tagged name reaches the chooser. Third, two texture fills in a row leave the first sprite destroyed, which can be checked with the Unity null comparison on a reference kept from Thumbnail.sprite. Fourth, a texture fill followed by a PackageInformation fill leaves the owned sprite field empty while the thumbnail shows the supplied sprite.

@@ -59,19 +59,17 @@
     }
 
     /// <summary>
-    /// Destroys the sprite this item created and hides the tile. type goes back to 0, so a reused
-    /// tile does not keep the networked mode.
+    /// Destroys the sprite this item created and hides the tile. type goes back to 0 and key is
+    /// cleared, so a reused tile does not keep the networked mode.
     /// </summary>
     public void ResetItem()
     {
-        this.key = "";
         this.strName = "";
         this.package = "";
-        Destroy(this.sprite);
-        this.sprite = null;
+        this.ReleaseSprite();
+        this.ClearNetworkState();
 
         this.gameObject.SetActive(false);
-        this.type = 0;
     }
 
     void OnDestroy()
@@ -79,10 +77,8 @@
         this.Thumbnail = null;
         this.BookMarkIcon = null;
         this.NewIcon = null;
-        Destroy(this.sprite);
-        this.sprite = null;
-        this.type = 0;
-        this.key = "";
+        this.ReleaseSprite();
+        this.ClearNetworkState();
     }
 
     public void SetItem(int index, Texture2D texture, string name, string package, bool newItem, bool bookmark)
@@ -93,8 +89,11 @@
         }
         this.index = index;
 
+        // A sprite left from an earlier texture fill is destroyed before the new one is made.
+        this.ReleaseSprite();
+
         // The sprite spans the whole texture with a centre pivot. This item owns it and destroys
-        // it in ResetItem and OnDestroy.
+        // it in ResetItem, OnDestroy and the next SetItem.
         Rect rect = new Rect(0, 0, texture.width, texture.height);
         sprite = Sprite.Create( texture, rect, new Vector2(0.5f, 0.5f) );
         this.Thumbnail.sprite = sprite;
@@ -103,6 +102,10 @@
         this.strName = name;
         this.package = package;
 
+        // Tagged names are networked content here as well; the given texture stays the
+        // thumbnail, and an untagged name clears what an earlier fill left.
+        this.ApplyNetworkState(name);
+
         if(newItem)
         {
             this.NewIcon.SetActive(true);
@@ -119,8 +122,53 @@
         this.gameObject.SetActive(true);
     }
 
+    // The sprite this item created from a texture, or null while the thumbnail belongs to
+    // someone else. Only this sprite is ever destroyed by the item.
     Sprite sprite;
+
+    // TYPE_NETWORK sends RunItem through the master/slave chooser keyed by key. Every fill sets
+    // type and key again, so a reused tile keeps neither.
     int type = 0;
+    private const int TYPE_LOCAL = 0;
+    private const int TYPE_NETWORK = 1;
+    private const string TAG_MASTER = "(MASTER)";
+    private const string TAG_SLAVE = "(SLAVE)";
+
+    private void ReleaseSprite()
+    {
+        if(null != this.sprite)
+        {
+            if(null != this.Thumbnail && this.Thumbnail.sprite == this.sprite)
+            {
+                this.Thumbnail.sprite = null;
+            }
+            Destroy(this.sprite);
+            this.sprite = null;
+        }
+    }
+
+    private void ClearNetworkState()
+    {
+        this.type = TYPE_LOCAL;
+        this.key = "";
+    }
+
+    // Clears the networked state and sets it again from name. A name holding either tag gives
+    // TYPE_NETWORK and the untagged key; any other name, null or empty included, stays local.
+    private bool ApplyNetworkState(string name)
+    {
+        this.ClearNetworkState();
+
+        if(!string.IsNullOrEmpty(name) && (-1 < name.IndexOf(TAG_MASTER) || -1 < name.IndexOf(TAG_SLAVE)))
+        {
+            this.key = name.Replace(TAG_MASTER, "").Replace(TAG_SLAVE, "");
+            this.type = TYPE_NETWORK;
+            return true;
+        }
+
+        return false;
+    }
+
     public void SetItem(int i, PackageInformation packageInformation)
     {
         if(!bIsUI)
@@ -130,15 +178,16 @@
         index = i;
         this.strName = packageInformation.name;
 
+        // The thumbnail here belongs to PackageManager or to packageInformation, so a sprite left
+        // from an earlier texture fill is destroyed.
+        this.ReleaseSprite();
+
         // Either tag marks networked content; for example, 'RACE(MASTER)' gives key 'RACE', and
-        // the thumbnail is fetched by the full tagged name. type is set to 1 here and is not
-        // cleared in the other branch.
-        if(-1 < strName.IndexOf("(MASTER)") || -1 < strName.IndexOf("(SLAVE)"))
-        {
-            key = strName.Replace("(MASTER)", "");
-            key = key.Replace("(SLAVE)", "");
+        // the thumbnail is fetched by the full tagged name. An untagged name leaves the tile
+        // local, whatever the previous fill was.
+        if(this.ApplyNetworkState(strName))
+        {
             this.Thumbnail.sprite = PackageManager.Instance.GetNetworkThumbnail(strName);
-            type = 1;
         }
         else
         {
@@ -216,7 +265,7 @@
             return;
         }
 
-        if(type == 1)   //멀티 컨텐츠
+        if(type == TYPE_NETWORK)   //멀티 컨텐츠
         {
             // With masterCmdSkip on, the untagged key is looked up. One match runs at once, two
             // open the master/slave chooser, and null or any other count does nothing.
@@ -237,24 +286,28 @@
                     }
                     else if(packageInformations.Length == 2)
                     {
-                        LauncherUIMasterCommand.Instance.SetImages(key);
-                        LauncherUIMasterCommand.Instance.StartShow();
-                        LauncherUICommandPost.Instance.MasterSlaveShow(true);
+                        this.ShowMasterSlaveChooser();
                     }
                 }
             }
             else
             {
                 // Without the flag, networked content always opens the chooser.
-                LauncherUIMasterCommand.Instance.SetImages(key);
-                LauncherUIMasterCommand.Instance.StartShow();
-                LauncherUICommandPost.Instance.MasterSlaveShow(true);
+                this.ShowMasterSlaveChooser();
             }
         }
         else
         {
             PackageManager.Instance.RunItem(strName, package);
         }
+    }
+
+    // Opens the master/slave chooser for the untagged key of this networked item.
+    private void ShowMasterSlaveChooser()
+    {
+        LauncherUIMasterCommand.Instance.SetImages(key);
+        LauncherUIMasterCommand.Instance.StartShow();
+        LauncherUICommandPost.Instance.MasterSlaveShow(true);
     }
 
     public void SetSprite( Sprite[] bookmarkImages, Sprite[] backgroundImages)
